The texture on the ring sector is mapped badly along the arc. The u coordinate is taken after the angle has already been stepped, so it starts one segment in and ends one segment past 1, and a zero sweep yields NaN. The texture is also always stretched once over the whole sweep, so long or wide arcs smear it. The fix should make u run exactly from 0 to 1 by default, which shifts existing arcs by one segment. It should also let the inspector repeat the texture at a fixed length along the band, optionally in whole copies, shift it along the arc, and start it from either end.

CreateMesh walks the arc from the full sweep down to zero. It keeps a running angle, dif, and each pass of the loop writes an outer vertex at an even index and an inner vertex at the next odd index. The UV for a pair is written after dif -= deltaAngle has already run, and u is computed as 1-(dif/angle). So the u value for pair j is not j/segments. It is (j+1)/segments, because dif has moved one step further than the vertices that were just placed.

With the defaults of Radius 6, innerRadius 3, angleDegree 90 and Segments 60, pair 0 gets u = 1/60 ≈ 0.0167 and the last pair, on the x axis, gets 61/60 ≈ 1.0167. The texture is therefore offset by one segment along the whole band. The last segment samples past the right edge, and what it shows depends on the texture's wrap mode. The same formula divides by angle, so a sweep of 0 degrees gives 0/0 and every u becomes NaN.

The second gap is that u only ever spans one copy of the texture. A 90-degree arc and a 350-degree arc both squeeze or stretch the same image across their full length. Changing the radii changes the arc length without changing the mapping either. For a band that is meant to carry a pattern, each copy of the pattern should keep its size. The arc should then carry more or fewer copies instead of a distorted single one.

I want the mapping to come from the pair index instead of the stepped angle. With t = (i/2)/segments, pair 0 gets exactly 0 and the last pair exactly 1. That holds no matter how dif accumulates, and t stays defined when the sweep is 0. I leave the vertex code and the running dif alone, because the positions are correct. Only the UV lines change.

For the repeat, I add an inspector length that one copy of the texture covers along the band's middle radius. A value of 0, which is the default, or anything below it keeps the current stretch-once behaviour. Before the loop, CreateMesh works out uSpan. In stretch mode it is 1. When a tile length is set, it is the middle arc length, |angle·(radius+innerradius)|·0.5, divided by that tile length. I take the absolute value so that a negative sweep or odd radii still give a positive span. Without it the texture would run backwards.

Two small options help in practice. The first rounds uSpan to a whole number with a floor of 1, so that a copy of the texture ends exactly at both ends of the arc and there is no half-tile at the x axis end. The second is an offset, measured in copies, that is added to u. It lets a pattern be slid along the arc without touching the geometry. A script can also animate it later, because Update rebuilds the mesh every frame anyway. A third switch, flipping t to 1-t, makes the texture start at the x axis end. Today the mapping always starts at the far end, where pair 0 sits at angledegree.

The code suggests another route: the renderer's material is already touched in Start, so mainTextureScale and mainTextureOffset could do the tiling. I reject it for three reasons. Start sets material properties once only, so inspector changes would not show until the component restarts, while the mesh is rebuilt every frame. The scale would also apply to v, unless I set only its x component. And it relies on the custom shader honouring the main texture's scale and offset, which is probably true but not guaranteed. Putting the mapping in the mesh keeps it in the one place that already reacts live to the inspector.

To avoid growing the duplicated call in Start and Update, I add a small BuildMesh method that passes all the inspector values to CreateMesh. Both Start and Update call it. CreateMesh takes the four new values as parameters, in the same style as the geometry values it already receives. The public field names Radius, innerRadius, angleDegree and Segments stay as they are. The new fields default to values that reproduce stretching, so existing scenes keep their geometry. The only visible difference for them is the corrected one-segment shift of u.

Some edge cases follow from the new lines. If the tile length is positive but the arc is very short, uSpan can be far below 1. With rounding on, it becomes exactly 1, so the whole texture fits once. With rounding off, only a fraction of the texture shows, which is the honest result of a fixed tile size. If the sweep is 0 and rounding is off, uSpan is 0 in tile mode and every u equals the offset. In stretch mode, t still runs 0 to 1 across pairs that all sit on the x axis, and nothing is NaN. Segments of 0 or below still divide by zero as they do today. That is a geometry problem outside this change, and I leave it. Repeating only shows correctly if the texture is imported with repeat wrapping. A clamped texture will smear its edge pixels past u = 1. The same goes for a nonzero offset in stretch mode.

Here are some numbers for the defaults. The middle arc length is π/2·4.5 ≈ 7.069. A tile length of 1 gives uSpan ≈ 7.069, so u runs from 0 at the 90-degree end to about 7.07 at the x axis. With whole copies it runs to exactly 7. At 180 degrees the span becomes ≈ 14.137 (or 14), so each copy keeps the same size on screen. With the flip on and stretch mode, pair 0 gets u = 1 and the last pair gets u = 0. With an offset of 0.25 every u simply gains 0.25.

The header comment at the top of the file describes what the component builds. I extend it by a sentence on how u and v are laid out, so that it stays accurate. I also rewrite the comment above the UV lines to explain t, uSpan, the offset and the flip. The existing comment about pair 0 sitting at angledegree and the last pair on the x axis stays true, because the vertex walk is unchanged.

A test should pin down several things. First, in stretch mode uvs[0].x is 0 and uvs[last].x is 1, for several segment counts. Second, u is monotonic between pairs, and the outer and inner vertex of a pair share the same u with v values 1 and 0. Third, for Radius 6, innerRadius 3, 90 degrees and a tile length of 1, the last u is about 7.069, and exactly 7 with rounding. Fourth, flipping reverses the sequence, and the offset shifts every u by the same amount. Finally, a 0-degree sweep produces no NaN in any UV.

@@ -4,6 +4,9 @@
  * half the band width. Because it also runs in edit mode, Update rebuilds the mesh every frame, so
  * inspector changes show at once. Start sets the renderer's sorting layer, order, texture and
  * shader once.
+ * The texture's u coordinate runs along the arc, either stretched once over the whole sweep or
+ * repeated every tile length measured along the band's middle radius; v runs across the band,
+ * 1 on the outer edge and 0 on the inner edge.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
     public float innerRadius = 3;
     public float angleDegree = 90;
     public int Segments = 60;
+    // Length along the band's middle radius that one copy of the texture covers; 0 or less
+    // stretches a single copy over the whole sweep.
+    public float textureTileLength = 0;
+    // Rounds the number of copies to a whole number (at least one) so the texture ends cleanly
+    // at both ends of the arc. Only used when textureTileLength is above 0.
+    public bool wholeTiles = false;
+    // Shifts the texture along the arc, measured in copies of the texture.
+    public float textureOffset = 0;
+    // Starts the texture at the x axis end of the arc instead of the far end.
+    public bool flipTextureAlongArc = false;
     public Texture2D texture;
     public Shader shader;
     public GameObject note_head;
@@ -33,7 +46,7 @@
         meshrenderer.material.mainTexture=texture;
         meshrenderer.material.shader=shader;
         //将notehead的位置设定为圆弧中点
-        meshFilter.mesh=CreateMesh(Radius,innerRadius,angleDegree,Segments);
+        meshFilter.mesh=BuildMesh();
         note_head.transform.localPosition=new Vector3((Radius+innerRadius)/2,note_head.transform.localPosition.y
         ,note_head.transform.localPosition.z);
         note_head.transform.localScale=new Vector3((Radius-innerRadius)/2,note_head.transform.localScale.y
@@ -46,13 +59,19 @@
         // The previous shared mesh is destroyed before each rebuild, so a new mesh per frame does
         // not pile up; DestroyImmediate also works in edit mode.
         DestroyImmediate(meshFilter.sharedMesh);
-        meshFilter.mesh=CreateMesh(Radius,innerRadius,angleDegree,Segments);
+        meshFilter.mesh=BuildMesh();
         note_head.transform.localPosition=new Vector3((Radius+innerRadius)/2,note_head.transform.localPosition.y
         ,note_head.transform.localPosition.z);
         note_head.transform.localScale=new Vector3((Radius-innerRadius)/2,note_head.transform.localScale.y
         ,note_head.transform.localScale.z);
     }
-    Mesh CreateMesh(float radius, float innerradius, float angledegree, int segments){	
+    // Builds the mesh from the current inspector values.
+    Mesh BuildMesh(){
+        return CreateMesh(Radius,innerRadius,angleDegree,Segments,
+        textureTileLength,wholeTiles,textureOffset,flipTextureAlongArc);
+    }
+    Mesh CreateMesh(float radius, float innerradius, float angledegree, int segments,
+        float tileLength, bool roundTiles, float uOffset, bool flipAlongArc){	
 
 		// The sweep is kept just under 360 degrees so the first and last edges never meet, and
 		// segments are capped at 200.
@@ -69,6 +88,19 @@
 		float angle = angledegree * Mathf.Deg2Rad;
 		float dif=angle;
 		float deltaAngle = angle/ segments;
+		// u covers 1 over the whole sweep when stretching. When tiling, it covers the arc length
+		// along the middle radius divided by the tile length, so each copy of the texture keeps its
+		// size however long or wide the arc is.
+		float uSpan = 1f;
+		if (tileLength > 0)
+		{
+			float middleLength = Mathf.Abs(angle * (radius + innerradius)) * 0.5f;
+			uSpan = middleLength / tileLength;
+			if (roundTiles)
+			{
+				uSpan = Mathf.Max(1f, Mathf.Round(uSpan));
+			}
+		}
 		// The arc is walked from the full angle down to zero, so pair 0 sits at angledegree and
 		// the last pair on the x axis.
 		for (int i=0; i < nbVerticesCap;i+=2)
@@ -79,9 +111,18 @@
 			vertices[i+1]= new Vector3( innerradius *c, innerradius *s, 0);
 			dif-=deltaAngle;
 
-			// v is 1 on the outer edge and 0 on the inner edge.
-			uvs[i]= new Vector2(1-(dif/angle),1);
-			uvs[i+1]=new Vector2(1-(dif/angle),0);
+			// t is this pair's share of the sweep, 0 at pair 0 and 1 at the last pair, taken from
+			// the pair index so that it does not depend on the already stepped angle and stays
+			// defined for a zero sweep. u is t scaled to uSpan and shifted by uOffset; when flipped,
+			// u starts at the x axis end instead. v is 1 on the outer edge and 0 on the inner edge.
+			float t = (float)(i/2) / segments;
+			if (flipAlongArc)
+			{
+				t = 1f - t;
+			}
+			float u = t * uSpan + uOffset;
+			uvs[i]= new Vector2(u,1);
+			uvs[i+1]=new Vector2(u,0);
 
 			normals[i]= new Vector3(0.0f,0.0f,1.0f);
 			normals[i+1]= new Vector3(0.0f,0.0f,1.0f);
